The sound map spells out its clip names and clip counts twice: once when the clips are registered for loading and again when they are resolved into samples. The anticipation and trigger counts are also fixed a third time by the array sizes, and only a comment asks people to keep everything in step. Changing a set in one place and not the others leaves an empty slot or a lookup for a clip nobody registered. Each name and count should be stated once. The clips loaded, their order and the public sample fields must stay exactly as they are.

The class does two jobs that have to agree. InitAssetConfigs tells the config which audio clips to load, and InitializeAssets later asks for those clips by name and stores them in the public sample fields. The link between the two is nothing but strings and numbers, and at present both sides write those out independently.

For the numbered sets the knowledge exists in three forms. The arrays are created with sizes 5 and 4, the registering loops run from 1 up to 4 and 5, and the resolving loops run from 0 to below 4 and 5 with an (i+1) adjustment to get back to the same names. The comment above the registering loops says as much: they must agree with the array sizes and with the names used later, or a lookup will name a clip that was never registered. That comment is a rule the code could enforce itself.

The two big-win clips have a smaller version of the same problem. "GPLUS5X4GPlusMechSuperBigWin" and "GPLUS5X4MEGA_BIG_WIN" are typed once to register and once to resolve. A typo in either copy still compiles, so the mistake would only show up when the sample is wanted. The other clips registered beside them, such as "GPLUS5X4denom", are not looked up in InitializeAssets, so their literals have no second copy here and I leave them alone.

There is also a comment inside the trigger loop that refers to "the loop at 120". A line number in a comment goes wrong as soon as anything above it moves, and it only exists because the reader has to check one loop against another. Once the two sides share their source, the comment has no purpose and can go.

For the counts I want the arrays themselves to be the authority. The array size is already what callers depend on: the slot game walks pSample_Anticipations up to its Length to stop each sample, and it indexes pSample_Trigs by reel. If registration uses pSample_Anticipations.Length and pSample_Trigs.Length, and resolution fills whatever array it is given, the size in the field declaration is the only number left. Separate count constants would also work, but they would add another pair of names to say what the arrays already say.

Reading the arrays during registration raises an ordering question, because the base constructor probably has a hand in when InitAssetConfigs runs. C# runs instance field initialisers before it calls the base constructor, so both arrays exist even if the base constructor calls the override directly. The new lengths are therefore safe at any point where the method can run. The moment at which bUseSlimmedBundle gets its constructor value is not affected, since I do not touch that field or the constructor.

For the names, the two prefixes and the two big-win names become private constants. The step from a 0-based slot to a 1-based clip number moves into one small function, GetNumberedClipName, which both directions call. Keeping one loop 1-based and the other 0-based would have been slightly shorter, but the off-by-one conversion is exactly the detail that is easy to get wrong, so I prefer to have it written in one place. A precomputed array of full names was another option, but it would bring back a second list whose length has to match the sample arrays.

Taking the last trigger as an example, the present registering loop reaches i = 5 and adds "Trigger5", while the resolving loop reaches i = 4 and looks up "Trigger" plus 5, the same string. In the new form both loops pass slot 4 to GetNumberedClipName and both get "Trigger5". For the first anticipation, slot 0 gives "GPLUS5X4Anticipation1" on both sides, as it does now.

The difference appears when someone extends a set. Suppose pSample_Trigs is given six slots and nothing else is changed. With the present loops, "Trigger6" is neither registered nor looked up, and index 5 keeps its default value without any complaint. With the new lines the sixth name is registered and resolved along with the others. The bundle still has to contain such a clip, and that remains a matter for whoever builds the assets.

Callers should notice nothing. The public fields keep their names, types and sizes, and the registration order is unchanged: anticipations, then triggers, then the single clips. Both arrays are still filled in place rather than replaced, so a reference taken earlier stays good. The helpers are private, so nothing is added for other classes to depend on. The summaries on the two arrays should mention that their length now also drives registration, because that is a new consequence of changing the number.

A test would probably need a stand-in for the asset loading, but what it should pin down is simple. The registered names should be "GPLUS5X4Anticipation1" to "GPLUS5X4Anticipation4", then "Trigger1" to "Trigger5", then the single clips in their present order. Every name requested during InitializeAssets should be among those registered, and slot n of each array should hold the clip numbered n + 1. The last check matters most, since it guards the one conversion everything now relies on.

@@ -18,14 +18,23 @@
 		/// </summary>
 		private bool bUseSlimmedBundle = true;
 		
+		// Clip names needed both to register and to resolve a clip. The two prefixes are completed
+		// by GetNumberedClipName.
+		private const string CLIP_SUPER_BIG_WIN = "GPLUS5X4GPlusMechSuperBigWin";
+		private const string CLIP_MEGA_BIG_WIN = "GPLUS5X4MEGA_BIG_WIN";
+		private const string CLIP_PREFIX_ANTICIPATION = "GPLUS5X4Anticipation";
+		private const string CLIP_PREFIX_TRIGGER = "Trigger";
+		
 		public PhantomSample pSample_SuperBigWin;
 		public PhantomSample pSample_MegaBigWin;
 		/// <summary>
 		/// Five slots, filled by InitializeAssets from "Trigger1" through "Trigger5".
+		/// The length also sets how many trigger clips InitAssetConfigs registers.
 		/// </summary>
 		public PhantomSample[] pSample_Trigs = new PhantomSample[5];
 		/// <summary>
 		/// Four slots, filled from "GPLUS5X4Anticipation1" through "GPLUS5X4Anticipation4".
+		/// The length also sets how many anticipation clips InitAssetConfigs registers.
 		/// </summary>
 		public PhantomSample[] pSample_Anticipations = new PhantomSample[4];
 		
@@ -51,23 +60,16 @@
 			}
 			
 			
-			// These 1-based loops must agree with the array sizes and with the (i+1) names used in
-			// InitializeAssets, or a lookup will name a clip that was never registered.
-			for(int i = 1; i <= 4; i++)
-			{
-				assetConfig.AddFileToLoad(new AssetData("GPLUS5X4Anticipation"+i.ToString(),AssetType.Audio));
-			}
-
-			for(int i = 1; i <= 5; i++)
-			{
-				assetConfig.AddFileToLoad(new AssetData("Trigger"+i.ToString(),AssetType.Audio));
-			}
+			// Each count comes from the array that InitializeAssets fills, so every slot has a
+			// registered clip behind it.
+			RegisterNumberedClips(assetConfig, CLIP_PREFIX_ANTICIPATION, pSample_Anticipations.Length);
+			RegisterNumberedClips(assetConfig, CLIP_PREFIX_TRIGGER, pSample_Trigs.Length);
 			
 			// These six clips share the same config; only SuperBigWin and MEGA_BIG_WIN are
 			// resolved later.
 			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4denom",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4GPlusMechSuperBigWin",AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MEGA_BIG_WIN",AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_SUPER_BIG_WIN,AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(CLIP_MEGA_BIG_WIN,AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonPress",AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonRelease",AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MouseOver",AssetType.Audio));
@@ -76,22 +78,44 @@
 			assetConfigs.Add(assetConfig);
 		}
 		
+		/// <summary>
+		/// Registers count audio clips, numbered from 1, whose names start with prefix.
+		/// </summary>
+		private void RegisterNumberedClips(AssetConfig assetConfig, string prefix, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				assetConfig.AddFileToLoad(new AssetData(GetNumberedClipName(prefix, i),AssetType.Audio));
+			}
+		}
+		
+		/// <summary>
+		/// Slots are 0-based and clip names are 1-based; the conversion is made only here.
+		/// </summary>
+		private static string GetNumberedClipName(string prefix, int slot)
+		{
+			return prefix+(slot+1).ToString();
+		}
+		
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
 			
-			pSample_SuperBigWin = GetPhantomSample("GPLUS5X4GPlusMechSuperBigWin");
-			pSample_MegaBigWin = GetPhantomSample("GPLUS5X4MEGA_BIG_WIN");
+			pSample_SuperBigWin = GetPhantomSample(CLIP_SUPER_BIG_WIN);
+			pSample_MegaBigWin = GetPhantomSample(CLIP_MEGA_BIG_WIN);
 			
-			for(int i = 0; i < 4; i++)
+			ResolveNumberedClips(pSample_Anticipations, CLIP_PREFIX_ANTICIPATION);
+			ResolveNumberedClips(pSample_Trigs, CLIP_PREFIX_TRIGGER);
+		}
+		
+		/// <summary>
+		/// Fills every slot of samples with the clip RegisterNumberedClips registered for it.
+		/// </summary>
+		private void ResolveNumberedClips(PhantomSample[] samples, string prefix)
+		{
+			for(int i = 0; i < samples.Length; i++)
 			{
-				pSample_Anticipations[i] = GetPhantomSample("GPLUS5X4Anticipation"+(i+1).ToString());
-			}
-			
-			for(int i = 0; i < 5; i++)
-			{
-				// For i = 4 this looks up "Trigger5", the last clip the loop at 120 registered.
-				pSample_Trigs[i] = GetPhantomSample("Trigger"+(i+1).ToString());
+				samples[i] = GetPhantomSample(GetNumberedClipName(prefix, i));
 			}
 		}
 	}
